The alternative-dates calendar can open on a day nobody can book. When the selected outbound day has no fare, it stays selected, on one-way trips as well, and on longer trips the following legs are then looked up for that fareless day. For later legs the calendar does move, but only to a mid-priced day, so the cheapest fare is passed over. Every leg whose selected day has no fare should land on the cheapest day in its week, the nearest one when fares are equal. Days with a fare, and weeks without any, should keep their selection.

The calendar already has the idea that a selected day without a price should not stay selected. UpdateWeeksAndJumpToCheapestIfDisabled looks up the selected day in a leg's week, and when its price is null or zero it writes another date into the selection. The idea is sound, but it reaches only part of the trip and picks an odd target.

The first gap is reach. The method returns at once for a one-way trip, and for every other trip type its loop starts at leg 1. So the outbound day is never examined. A traveller whose outbound day has no fare, perhaps because active filters remove every itinerary on it, gets a finished calendar with that empty day still selected, while priced days sit beside it.

The existing reason for starting at leg 1 is that the first week does not depend on other selected dates. That is true of how the week is found, but it says nothing about whether the day selected in it has a fare. The consequence on longer trips is worse than a dull default. Priced weeks are cached under the dates chosen for earlier legs, and a later leg's week with no priced day is not cached at all. With a fareless outbound day, the return leg asks the cache for a key that was never stored.

The second gap is the target. The replacement must have PriceKind.Intermediate, yet days within 5% of the week's cheapest price count as Min. The cheapest fare is always within 5% of itself, so it is always Min and can never be chosen. The variable is called cheapestAlt, but what it holds is the cheapest of the middle band. If a week has a single priced day, that day is Min and there is no move at all.

Take a one-way search for 10 June, with a week of 7 to 13 June. Suppose 10 June has no fare, 9 June costs 180, 11 June costs 240 and 12 June costs 150. Today the one-way check returns early and 10 June stays selected. With the new rule the selected day is found to have no price, the priced days are ordered by amount, and the calendar settles on 12 June at 150.

Now take a return leg with 17 June selected and no fare on it, 15 June at 200, 16 June at 250 and 19 June at 300. The bands put 200 in Min and 300 in Max, so today only 250 qualifies and the selection moves to 16 June. Under the new rule it moves to 15 June at 200. That is a visible difference for later legs and it is intended: the middle-band restriction is exactly what makes the jump miss the best fare.

Equal fares need a decision too, since a week often has several days at one price. Ordering by price alone leaves the earliest day on top, which can be three days away when an equally cheap day is next door. I order by distance from the selected day after price. With 17 June selected and 200 on both 14 and 18 June, the result is 18 June. If two days are equally cheap and equally far, the stable ordering keeps the earlier one, because weeks run in ascending order.

The smallest change would be to start the existing loop at 0 and drop the one-way return. I don't want that, because both callers build the weeks of all legs first and correct them afterwards. For a fareless outbound day that means a lookup for the return week under the bad key before the correction has a chance to run. I expect the cache to hand back null there, but I would have to check, and it is better not to depend on it when a usable outbound day exists.

So I want one walk over the legs that gets a week, adds it to the calendar and settles that leg's date before going on. By the time the next leg's week is read, its key is made of final dates. This also removes the need for hasChanges and the second fetch, and the two identical loops, one in GetCalendar and one after pricing, become calls to the same BuildWeeks method. After pricing, the call has to come once _calendarPricesCalculated is true, as the rebuild does now.

GetCalendar also calls BuildWeeks before any prices exist. The generated weeks then carry no prices, so no candidate is found and the selected dates come through untouched. That means the not-finished event still shows what the user picked. When prices are already cached, GetCalendar's own call settles the dates, and the branch that publishes straight away has nothing left to adjust.

The choice itself goes into a small static method, GetBookableDate, that takes a week and a date and returns a date. It returns the same date in three cases: the day has a price, the day is not in the week, or nothing in the week is priced. The second case matches the present null check on the found day. I don't touch what happens to later legs when no day is priced anywhere; there is nothing sensible to jump to, and that situation deserves its own decision.

The rule depends on the word priced meaning the same thing everywhere. An outbound day gets its price from the positive prices in the following week, and that following week is cached only when the resulting price is not zero. So an outbound day that passes the check should have a cached week behind it. I put the test in HasPrice and use it in the jump, in that minimum and in the input to the price bands. The minimum reads days that have just been given prices, so the added null check should alter nothing there, and the band input already tests both conditions.

Changing the outbound date raises the question of whose array is written to. GetCalendar clones the dates before anything else, so the caller's object, _selectedDates and TargetDates should be safe, provided Clone copies the date array. The present jump already relies on that for later legs, but it is worth confirming now that the first entry can change too. The class is registered behind IAlternativeDatesManager, and the behaviour arrives through the existing GetCalendar call, so no new public member is needed. The comment on the 5% band should also say that the kinds no longer steer the selection.

Tests should pin the finished calendar for a one-way trip with a fareless selected day, and for a round trip whose outbound day is fareless, checking that the return week belongs to the new outbound date. The return leg needs the 200, 250 and 300 case, a week with one priced day, and the tie between 14 and 18 June. On the other side, a selected day with an expensive fare must stay put, a one-way week with no fares must keep its selection, and the dates passed in by the caller must be unchanged afterwards. Asking twice, so that the second calendar comes from cached prices, should give the same dates both times.

@@ -5,7 +5,9 @@
  * through EventHub. Trip loading and calendar pricing share `_loadingTask`, so a calendar request
  * awaits a load already in flight instead of starting a second one. Priced weeks go into
  * CachedWeeks under a key of the dates chosen for earlier legs, and GetWeek reads that cache once
- * `_calendarPricesCalculated` is set. SetSearchResultsType should run before loading, because
+ * `_calendarPricesCalculated` is set. Once prices exist, a selected day without a fare moves to the
+ * cheapest priced day of its week before the next leg's week is read. SetSearchResultsType should
+ * run before loading, because
  * `_resultsType` chooses between per-leg and package results. ResetAll clears all per-search state
  * except the results type.
  */
@@ -54,7 +56,8 @@
         private const int DefaultDaysOffset = 3;
         /// <summary>
         /// Relative band used by DefinePriceType: days within 5% of the week's cheapest price count
-        /// as Min, days within 5% of the most expensive as Max.
+        /// as Min, days within 5% of the most expensive as Max. The kinds only label days;
+        /// GetBookableDate compares the prices themselves.
         /// </summary>
         private static readonly decimal DefaultPriceOffset = 0.05m;
         /// <summary>
@@ -273,11 +276,7 @@
             try
             {
                 calendar.SelectedDates = (selectedDates ?? _selectedDates ?? TargetDates).Clone();
-                calendar.Weeks = new List<List<AlternativeDateViewModel>>();
-                for (int legIndex = 0; legIndex < calendar.SelectedDates.DepartureDates.Length; legIndex++)
-                {
-                    calendar.Weeks.Add(GetWeek(calendar.SelectedDates, legIndex));
-                }
+                BuildWeeks(calendar);
 
                 await CalculateCalendarPrices(resultHolder, calendar);
             }
@@ -352,7 +351,8 @@
         {
             if (_calendarPricesCalculated)
             {
-                UpdateWeeksAndJumpToCheapestIfDisabled(calendar);
+                // GetCalendar has already built the weeks from the cache and settled the
+                // selected days.
                 EventHub.Publish(new AlternativeDatesCalendarDataPrepared(calendar) {LoadingFinished = true});
                 return Task.CompletedTask;
             }
@@ -379,14 +379,8 @@
                     CalculateCalendarPrices(itnies, calendar.Weeks[0]);
                     _calendarPricesCalculated = true;
                     // Rebuilt after the flag is set so GetWeek now returns cached priced weeks
-                    // keyed by the selected earlier-leg dates.
-                    calendar.Weeks = new List<List<AlternativeDateViewModel>>();
-                    for (int legIndex = 0; legIndex < calendar.SelectedDates.DepartureDates.Length; legIndex++)
-                    {
-                        calendar.Weeks.Add(GetWeek(calendar.SelectedDates, legIndex));
-                    }
-
-                    UpdateWeeksAndJumpToCheapestIfDisabled(calendar);
+                    // and selected days without a price can be moved.
+                    BuildWeeks(calendar);
                     EventHub.Publish(new AlternativeDatesCalendarDataPrepared(calendar) {LoadingFinished = true});
                 }
                 catch (Exception ex)
@@ -483,51 +477,52 @@
         }
 
         /// <summary>
-        /// For each leg after the first, a selected day with no price (null or zero) is moved to
-        /// the cheapest day marked Intermediate in that leg's week. Once a date moves, later legs'
-        /// weeks are fetched again because their cache key includes earlier dates.
-        /// </summary>
-        private void UpdateWeeksAndJumpToCheapestIfDisabled(AlternativeDatesCalendar calendar)
-        {
-            if (!_calendarPricesCalculated)
-            {
-                return;
-            }
-            
-            // One-way trips have no later legs to adjust.
-            if (calendar.SelectedDates.TripType == TripType.OneWay)
-                return;
-
-            var hasChanges = false;
-            // Starts at leg 1 because the first leg's week does not depend on other selected
-            // dates.
-            for (int i = 1; i < calendar.SelectedDates.DepartureDates.Length; i++)
-            {
-                if (hasChanges)
-                {
-                    calendar.Weeks[i] = GetWeek(calendar.SelectedDates, i);
-                }
-
-                var currentDepAlt = calendar.Weeks[i].FirstOrDefault(d =>
-                    d.Date == calendar.SelectedDates.DepartureDates[i]);
-                if (currentDepAlt != null &&
-                    (currentDepAlt.Price == null || currentDepAlt.Price.AmountValue == decimal.Zero))
-                {
-                    var cheapestAlt = calendar.Weeks[i]
-                        .Where(r =>
-                            r.PriceKind == PriceKind.Intermediate &&
-                            r.Price != null &&
-                            r.Price.AmountValue > decimal.Zero)
-                        .OrderBy(f => f.Price.AmountValue)
-                        .FirstOrDefault();
-                    if (cheapestAlt != null)
-                    {
-                        calendar.SelectedDates.DepartureDates[i] = cheapestAlt.Date;
-                        hasChanges = true;
-                    }
-                }
-            }
-        }
+        /// Fills the calendar leg by leg and settles each leg's selected day before the next week
+        /// is read, because the cache key of a later week is made of the earlier dates. Before
+        /// prices exist the weeks are blank, so the selected dates stay as they are.
+        /// </summary>
+        private void BuildWeeks(AlternativeDatesCalendar calendar)
+        {
+            var selectedDates = calendar.SelectedDates;
+            calendar.Weeks = new List<List<AlternativeDateViewModel>>();
+            for (int legIndex = 0; legIndex < selectedDates.DepartureDates.Length; legIndex++)
+            {
+                var week = GetWeek(selectedDates, legIndex);
+                calendar.Weeks.Add(week);
+                selectedDates.DepartureDates[legIndex] =
+                    GetBookableDate(week, selectedDates.DepartureDates[legIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected date when its day has a price, lies outside the week, or when no day
+        /// of the week has a price. Otherwise returns the cheapest priced day, and the one nearest
+        /// to the selected date when prices are equal. Example: the 17th has no price, the 14th
+        /// and the 18th cost 200 and the 16th costs 250, so the 18th is returned.
+        /// </summary>
+        private static DateTime GetBookableDate(List<AlternativeDateViewModel> week, DateTime selectedDate)
+        {
+            var selectedDay = week.FirstOrDefault(d => d.Date == selectedDate);
+            if (selectedDay == null || HasPrice(selectedDay))
+                return selectedDate;
+
+            // Compared by amount and not by PriceKind: the cheapest day is always marked Min,
+            // and so are days without a price.
+            var cheapestDay = week
+                .Where(HasPrice)
+                .OrderBy(d => d.Price.AmountValue)
+                .ThenBy(d => (d.Date - selectedDate).Duration())
+                .FirstOrDefault();
+
+            return cheapestDay == null ? selectedDate : cheapestDay.Date;
+        }
+
+        /// <summary>
+        /// A day can be booked only with a positive price; zero means that no itinerary was found
+        /// for it, null that it has not been priced.
+        /// </summary>
+        private static bool HasPrice(AlternativeDateViewModel day) =>
+            day.Price != null && day.Price.AmountValue > decimal.Zero;
 
         private void CalculateCalendarPrices(BaseItineraryViewModel[] itnies,
             List<AlternativeDateViewModel> firstWeek)
@@ -618,7 +613,7 @@
 
             dependentDay.Price = new PriceModel {Currency = currency};
             dependentDay.Price.AmountValue = week
-                .Where(d => d.Price.AmountValue > 0)
+                .Where(HasPrice)
                 .DefaultIfEmpty()
                 .Min(amnt => amnt == null ? decimal.Zero : amnt.Price.AmountValue);
             // Weeks with no priced day are not cached.
@@ -638,7 +633,7 @@
         {
             // Note: if all prices are equal min equal to max
             var minMax = days
-                .Where(d => d.Price != null && d.Price.AmountValue > decimal.Zero)
+                .Where(HasPrice)
                 .Select(s => s.Price.AmountValue)
                 .MinMax(decimal.MinValue, decimal.MaxValue);
             // Returns early, leaving kinds unset, when MinMax yields null.
